The NFC read path in the configure screen repeats itself in several spots. The progress dialog is opened by the same block in two places. Each device family repeats the same arithmetic for turning a byte offset and size into a block range. The "drop the first byte of the response" copy is also written out twice. When anything in these spots changes, every copy has to be kept in step by hand. The read flow should state each of these steps once, and tag reads, the dialog and the launched configure screen should behave exactly as they do today.

Today `ExecuteNfcAction` picks a start block and a block count from a chain of family checks. Every branch (1251, 1281, 12Ax/126x, 8402) has the same two statements, `(byte)(X.ReadOffset / 4)` and `(X.ConfigSize + 3) / 4`, and only the configuration class differs. The comment explaining the 4-byte block arithmetic sits inside the 1251 branch, but it applies to all four. A reader has to check all four branches to confirm the rounding is really identical. A future family added to the chain would copy the arithmetic once more.

The same method also strips the leading byte from both read responses with an identical two-step copy: it allocates `new byte[data.Length - 1]` and then calls `Array.Copy(data, 1, tmp, 0, tmp.Length)`. The comment saying the first byte of each response is skipped is attached only to the first copy.

Outside the read method, `OnNewIntent` and `LoadDeviceConfiguration` both contain the same "create the `NfcProgressDialogFragment` if `mNfcProgressDialog` is null and show it under `dialog-nfc-progress`" block. The two copies have to share the fragment tag and the null check. Otherwise the tag-arrival path could stack a second dialog on top of the one the read button opened, which is exactly what the comment in `OnNewIntent` says must not happen.

For the family chain, I want each branch to say only what differs: which offset and size it reads and, for 8402, the firmware version offset. So the branches will assign two plain locals, `readOffset` and `configSize`. The block conversion then happens once after the chain, and the explanatory comment moves there with it. I considered a small helper with two out parameters instead. However, the locals keep everything in one method, need no new signature, and the conversion is only two lines. The config size already feeds int arithmetic that is stored in an int, and the firmware offsets are summed into an int, so I expect `ReadOffset` to be an int as well. That still has to be checked when compiling. If it turns out to be wider, the local type needs to follow it.

The unknown-family `else return;` stays exactly where it is, before any read is sent. That keeps the documented behaviour that an unrecognised family never reaches `ShowComplete`. Because `startBlock` and `blockCount` are now declared after the chain, they are only computed on the paths that actually read. `firmwareVersionOffset` keeps its default of 0 for the non-8402 families.

For the response copy, a static `SkipFirstByte(byte[] data)` next to the other NFC helpers returns the trimmed array. Both reads call it, and the comment about skipping the first byte becomes its summary, so the comment now covers both uses instead of one. It does exactly what the inline code did. In particular, an empty response still fails on the `Length - 1` allocation just as before, because I do not want to quietly change how a broken read surfaces.

For the dialog, a private `ShowNfcProgressDialog()` holds the null check and the `Show` call. `OnNewIntent` calls it and then still calls `ShowProgress()` on the field. `LoadDeviceConfiguration` becomes a one-line call. The comment in `OnNewIntent` about reusing a dialog opened by `LoadDeviceConfiguration` stays true and stays next to the call. `ProgressCanceled` and `ProgressDismissed` still null the field, so the next call creates a fresh dialog exactly as now.

A worked example shows the arithmetic is unchanged. Take the case already quoted in the comment: an offset of 8 and a config size of 10. The present branch computes block 2 and (10+3)/4 = 3 blocks. After the change, `readOffset` is 8 and `configSize` is 10, so `startBlock` is 8/4 = 2 and `blockCount` is 13/4 = 3, the same values sent in `range[1]` and as the count. For the copy, a 9-byte response gives an 8-byte `tmp` holding bytes 1 through 8 under both the old and the new code. `firmwareVersion` then reads `tmp[firmwareVersionOffset]` when the buffer is long enough, unchanged.

Nothing public changes. `LoadDeviceConfiguration`, `OpenDeviceConfiguration` and `GetDeviceConfigurationsShared` keep their signatures. The shared-tab fragment and the devices screen that launches this activity keep compiling and behaving as before. The intent extras `Parameters.DeviceData` and `Parameters.DeviceFirmwareVersion` carry the same bytes and the same version, so the configure screen receives identical data.

I am deliberately not touching the four `CreateConfigureIntent(this, Device.Tag, name: null, address: null)` calls or the two near-identical delete methods. Those belong to navigation and persistence, not to the NFC read flow. Folding them in would mix two purposes into one change. The null check on `newActivityIntent` also stays inline, because the read path and `ProgressDismissed` each use it to guard different work.

A test worth pinning down is the block mapping per family. For each of the four family flags, the second `SendReadMultipleBlocks` call should receive `ReadOffset / 4` as `range[1]` and `(ConfigSize + 3) / 4` as the count. A device of none of those families should send no read at all. A second check should feed a fake response such as { 0xAA, 1, 2, 3 } and assert that the extra stored under `Parameters.DeviceData` is { 1, 2, 3 }. A third should confirm that tapping the read button and then presenting a tag leaves exactly one dialog with the `dialog-nfc-progress` tag in the fragment manager.

@@ -157,11 +157,7 @@
 
                 // Reuses a dialog opened earlier by LoadDeviceConfiguration rather than stacking a
                 // second one.
-                if (mNfcProgressDialog == null)
-                {
-                    mNfcProgressDialog = new NfcProgressDialogFragment();
-                    mNfcProgressDialog.Show(SupportFragmentManager, "dialog-nfc-progress");
-                }
+                ShowNfcProgressDialog();
 
                 mNfcProgressDialog.ShowProgress();
 
@@ -214,6 +210,29 @@
         }
 
         /// <summary>
+        /// Opens the progress dialog unless one is already open, so the read button and a tag
+        /// arriving later share the same dialog.
+        /// </summary>
+        void ShowNfcProgressDialog()
+        {
+            if (mNfcProgressDialog == null)
+            {
+                mNfcProgressDialog = new NfcProgressDialogFragment();
+                mNfcProgressDialog.Show(SupportFragmentManager, "dialog-nfc-progress");
+            }
+        }
+
+        /// <summary>
+        /// The first byte of each response is skipped; only the bytes after it are kept.
+        /// </summary>
+        static byte[] SkipFirstByte(byte[] data)
+        {
+            byte[] tmp = new byte[data.Length - 1];
+            Array.Copy(data, 1, tmp, 0, tmp.Length);
+            return tmp;
+        }
+
+        /// <summary>
         /// Reads the tag and prepares the configure intent, then after one second switches the
         /// dialog to its complete state if it is still open. A decode failure is only logged and
         /// still reaches that step, but an unknown device family returns early and never calls
@@ -226,32 +245,28 @@
                 var systemInfo = NfcVCommands.SendGetSystemInfo(tag, out ndd);
                 if (NfcDataDevice.DecodeSystemInfoInto(ndd, systemInfo))
                 {
-                    byte startBlock;
-                    int blockCount;
+                    int readOffset;
+                    int configSize;
                     int firmwareVersionOffset = 0;
                     if (Device.Is1251Family)
                     {
-                        // Reads are made in 4-byte blocks. The byte offset is divided down to a
-                        // block index, and the size is rounded up to whole blocks. For example,
-                        // offset 8 gives block 2, and a size of 10 bytes gives (10+3)/4 = 3
-                        // blocks, or 12 bytes.
-                        startBlock = (byte)(Configurations.Device1251Data.ReadOffset / 4);
-                        blockCount = (Configurations.Device1251Data.ConfigSize + 3) / 4;
+                        readOffset = Configurations.Device1251Data.ReadOffset;
+                        configSize = Configurations.Device1251Data.ConfigSize;
                     }
                     else if (Device.Is1281Family)
                     {
-                        startBlock = (byte)(Configurations.Device1281Data.ReadOffset / 4);
-                        blockCount = (Configurations.Device1281Data.ConfigSize + 3) / 4;
+                        readOffset = Configurations.Device1281Data.ReadOffset;
+                        configSize = Configurations.Device1281Data.ConfigSize;
                     }
                     else if (Device.Is12AxFamily || Device.Is126xFamily)
                     {
-                        startBlock = (byte)(Configurations.Device12AxData.ReadOffset / 4);
-                        blockCount = (Configurations.Device12AxData.ConfigSize + 3) / 4;
+                        readOffset = Configurations.Device12AxData.ReadOffset;
+                        configSize = Configurations.Device12AxData.ConfigSize;
                     }
                     else if (Device.Is8402Family)
                     {
-                        startBlock = (byte)(Configurations.Device8402Data.ReadOffset / 4);
-                        blockCount = (Configurations.Device8402Data.ConfigSize + 3) / 4;
+                        readOffset = Configurations.Device8402Data.ReadOffset;
+                        configSize = Configurations.Device8402Data.ConfigSize;
 
                         // Only this family sets a firmware version offset. The other families keep
                         // 0, so they use the first byte of the first read.
@@ -260,6 +275,13 @@
                     else
                         return;
 
+                    // Reads are made in 4-byte blocks. The byte offset is divided down to a
+                    // block index, and the size is rounded up to whole blocks. For example,
+                    // offset 8 gives block 2, and a size of 10 bytes gives (10+3)/4 = 3
+                    // blocks, or 12 bytes.
+                    byte startBlock = (byte)(readOffset / 4);
+                    int blockCount = (configSize + 3) / 4;
+
                     // read the firmware version
 
                     byte[] range = { 0, 0 };
@@ -268,10 +290,7 @@
 
                     // copy to a temp buffer
 
-                    byte[] tmp = new byte[data.Length - 1];
-                    // The first byte of each response is skipped; only the bytes after it are
-                    // kept.
-                    Array.Copy(data, 1, tmp, 0, tmp.Length);
+                    byte[] tmp = SkipFirstByte(data);
 
                     // decode the firmware version
 
@@ -288,8 +307,7 @@
 
                     // copy to a temp buffer
 
-                    tmp = new byte[data.Length - 1];
-                    Array.Copy(data, 1, tmp, 0, tmp.Length);
+                    tmp = SkipFirstByte(data);
 
                     // create a config intent
 
@@ -375,11 +393,7 @@
         /// </summary>
         public void LoadDeviceConfiguration()
         {
-            if (mNfcProgressDialog == null)
-            {
-                mNfcProgressDialog = new NfcProgressDialogFragment();
-                mNfcProgressDialog.Show(SupportFragmentManager, "dialog-nfc-progress");
-            }
+            ShowNfcProgressDialog();
         }
 
         #endregion
